When picture-in-picture is set to free mobility, the local preview only remembers its left and top offset. If the user parks it near the right or bottom edge and the remote video area then grows, for example when the window is maximised, the preview stays where it was and ends up floating in the middle of the picture. Shrinking already works because the position is clamped. The preview should keep its distance to whichever edges it was placed against when the remote area changes size, in both directions. Fixed-corner mode, drag clamping and the saved settings must not change.

Today the preview's position lives entirely in LocalWindowMargin, which holds only a left and a top offset. Under free mobility, ApplyPIPLocation simply calls UpdatePIPLocationAfterMove. That method starts from the current margin and changes an axis only when the preview crosses an edge of the remote window: a bottom crossing pulls top up to RemoteWindowActualHeight - nPIP_OFFSET - LocalWindowHeight, a top crossing pins it to nPIP_OFFSET, and the horizontal axis works the same way.

That clamp covers a shrinking remote area but not a growing one. The offsets are measured from the top-left, so when the remote window gets bigger, nothing crosses an edge and nothing moves. The video window calls ApplyPIPLocation, probably whenever its layout changes. A preview the user parked in the lower right therefore drifts toward the middle as the window grows. The user placed it against the right and bottom edges, but only its distance from the left and top is kept.

Here is a concrete case, taking the offset as 10 like the comment examples do. The remote area is 640 by 480, the preview is 160 by 120, and the user drops it at left 470, top 350. The clamp checks 350 + 120 = 470 against 480 - 10 = 470. That is a crossing, so top becomes 480 - 10 - 120 = 350, unchanged. Likewise left stays 640 - 160 - 10 = 470. Now the remote area grows to 960 by 720. The clamp checks 470 against 710 and 630 against 950. Neither crosses, so the preview stays at 470, 350, about 330 pixels from the right edge and 250 from the bottom.

What I want is for the free-mode clamp to also record which horizontal edge and which vertical edge the preview sits nearer to, and at what gap. ApplyPIPLocation then rebuilds the margin from those gaps against the new remote size before clamping. In the example the recorded right gap is 640 - 470 - 160 = 10 and the bottom gap is 480 - 350 - 120 = 10. After the resize the new margin becomes left 960 - 160 - 10 = 790 and top 720 - 120 - 10 = 590. The clamp that follows tests 590 + 120 = 710 against 710 and 790 + 160 = 950 against 950, so both sides snap to the same values and the preview stays tucked into the lower right. For a shrink to 320 by 240, the rebuilt margin is 150, 110, which is exactly what the clamp alone gives today.

I considered storing proportional positions, meaning the centre as a fraction of the remote size. That makes a preview near one edge creep inward when the window grows a lot, and it does not match how the fixed mode thinks in corners and gaps. I also considered persisting the anchor in Configuration next to VideoPIPLocation. That would add a stored setting that saved data could come to depend on, and the task does not ask for the position to survive a restart. So the anchor lives only in private fields of this partial class: a validity flag, two booleans for right and bottom, two gaps, and the margin and remote size it was recorded for.

The recording happens right after the free branch of UpdatePIPLocationAfterMove assigns the clamped margin, using the same left and top it just wrote. That keeps the margin that UpdatePIPLocationAfterMove computes exactly as it is now. Callers that invoke it after a drag, and the test that calls it on a panel built with window sizes, get the same result. The only new effect is the private bookkeeping.

To pick the nearer edge, I compare the left offset with the right gap, RemoteWindowActualWidth - left - LocalWindowWidth. The same goes for top versus the bottom gap. When the gaps are equal, the preview anchors to the left or top. That matches how the clamp lets the left and top edges win, and how NearPanelLocation puts a centre on the midline on the left. If the far gap is negative, the preview is wider or taller than the remote area and the clamp has already let the left or top edge win. Anchoring to the overflowing side would be meaningless, so a negative gap also falls back to left or top.

The re-anchoring has to be careful not to override a position it did not record. If something sets LocalWindowMargin without going through the clamp, the stored anchor no longer describes the preview, and applying it would yank the preview back. So before rebuilding anything I compare the current margin with the recorded left and top. If they differ, I drop the anchor and let the plain clamp run as today. The comparison is exact, and that works because the margin is assigned from the same doubles that are recorded; the property probably stores the Thickness as given. If the remote size equals the recorded size, I leave the margin alone so repeated calls cannot drift through floating-point round trips.

An unlaid-out remote window also needs handling. If RemoteWindowActualWidth or RemoteWindowActualHeight is zero or less, the remote size means nothing. Recording against it would produce gaps that throw the preview off-screen on the next real layout. In that case recording forgets the anchor, and re-anchoring does nothing. The clamp still runs exactly as before in both cases.

Fixed mobility must not be disturbed, and it must not leave a stale anchor behind. SetPIPLocation positions against WindowActualWidth and WindowActualHeight, which is a different frame from the remote window. So after it writes the corner margin it forgets the free-mode anchor. The same applies to the four NearSnapTo helpers, which also overwrite the margin. Each of them drops the anchor next to the line where it stores its corner. Switching from fixed to free therefore starts with a plain clamp, and that clamp records a fresh anchor from the corner position.

ApplyPIPLocation's free branch becomes two steps: re-anchor, then UpdatePIPLocationAfterMove. The clamp still has the last word, so a recorded gap that no longer fits, because the preview's own size changed or the remote area became smaller than the preview, is corrected exactly as today. The clamp also records the anchor again against the new size, so the next resize starts from the right place. The fixed branch still calls SetPIPLocation with the saved corner.

Several comments become false and need mending. The header says the position is held only in LocalWindowMargin, and the ApplyPIPLocation summary says free mobility keeps the current position. The UpdatePIPLocationAfterMove summary should also mention that it remembers the edges. None of the texts logged by SetPIPLocation change, and nothing about the saved VideoPIPLocation or the transaction around it changes.

Tests should pin down the growth case above under free mobility. Clamp at 470, 350 in a 640 by 480 remote area, grow it to 960 by 720, call ApplyPIPLocation, and expect 790, 590. A preview near the top-left must stay at its offsets after a resize. Shrinking must give the same result as before. A margin changed behind the anchor's back must be clamped only, not moved. After SetPIPLocation, or with a zero remote size, the anchor must be ignored. An existing call to UpdatePIPLocationAfterMove on its own must keep producing today's margins.

@@ -1,11 +1,14 @@
 /*
  * Positions the local video preview as a corner picture over the remote video. The preview's place
- * is held only in LocalWindowMargin, as a left and top offset, and nPIP_OFFSET is the gap kept
- * from each edge. Under fixed mobility, NearPanelLocation picks the quadrant that holds the
+ * is held in LocalWindowMargin, as a left and top offset, and nPIP_OFFSET is the gap kept from
+ * each edge. Under fixed mobility, NearPanelLocation picks the quadrant that holds the
  * preview's centre, and SetPIPLocation moves the preview there and saves the corner in
  * Configuration. Under free mobility, UpdatePIPLocationAfterMove instead clamps the dropped margin
- * inside the remote window's actual size. ApplyPIPLocation and UpdatePIPLocationAfterMove do
- * nothing while video is inactive.
+ * inside the remote window's actual size and remembers, in memory only, which horizontal and
+ * vertical edge the preview sits nearer to and at what gap. ApplyPIPLocation re-applies those
+ * gaps when the remote window has changed size, so a preview parked against the right or bottom
+ * edge follows that edge. ApplyPIPLocation and UpdatePIPLocationAfterMove do nothing while video
+ * is inactive.
  */
 using System.Windows;
 
@@ -17,9 +20,24 @@
 {
     public partial class VideoViewModel 
     {
-        /// <summary>
-        /// Fixed mobility restores the saved corner. Free mobility keeps the current position but
-        /// clamps it inside the remote window.
+        // Free-mobility edge anchor. After each clamp the preview remembers which horizontal and
+        // vertical edge of the remote window it sits nearer to and how far from it, so that a later
+        // change in the remote window's size keeps that gap instead of the raw left and top offset.
+        // It is never saved in Configuration.
+        private bool bPIPAnchorValid;
+        private bool bPIPAnchorRight;
+        private bool bPIPAnchorBottom;
+        private double dPIPAnchorGapHorizontal;
+        private double dPIPAnchorGapVertical;
+        // The margin and remote size the anchor was recorded for.
+        private double dPIPAnchorLeft;
+        private double dPIPAnchorTop;
+        private double dPIPAnchorRemoteWidth;
+        private double dPIPAnchorRemoteHeight;
+
+        /// <summary>
+        /// Fixed mobility restores the saved corner. Free mobility first keeps the preview's gap to
+        /// the remote window edges it was placed against, then clamps it inside the remote window.
         /// </summary>
         public void ApplyPIPLocation()
         {
@@ -31,6 +49,9 @@
                 }
                 else
                 {
+                    // Follow the remembered edges if the remote window changed size, then clamp
+                    // as before. The clamp records the anchor again for the new size.
+                    ReanchorPIPToRemoteEdges();
                     UpdatePIPLocationAfterMove();
                 }
             }
@@ -38,7 +59,8 @@
 
         /// <summary>
         /// Runs after a drag that changed the margin, and also from ApplyPIPLocation. Fixed
-        /// mobility snaps the preview to a corner, and free mobility clamps it to the edges.
+        /// mobility snaps the preview to a corner, and free mobility clamps it to the edges and
+        /// remembers which edges it sits nearer to.
         /// </summary>
         public void UpdatePIPLocationAfterMove()
         {
@@ -90,8 +112,89 @@
                     // Right and bottom are zero because the margin positions the preview from its
                     // top-left corner only.
                     LocalWindowMargin = new Thickness(left, top, 0, 0);
+
+                    // Remember the nearest edges for the margin just set, so that a later resize
+                    // of the remote window keeps the preview against them.
+                    RememberPIPAnchor(left, top);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Records, for a free-mobility margin, which horizontal and vertical edge of the remote
+        /// window the preview sits nearer to and the gap to it. Equal gaps anchor to the left or
+        /// top, and so does a preview that overflows the remote window on that axis.
+        /// </summary>
+        private void RememberPIPAnchor(double left, double top)
+        {
+            // A remote window that is not laid out yet gives no meaningful gaps.
+            if (RemoteWindowActualWidth <= 0 || RemoteWindowActualHeight <= 0)
+            {
+                ForgetPIPAnchor();
+                return;
+            }
+
+            // Example: remote 640 wide, preview 160 wide, left 470. The right gap is
+            // 640 - 470 - 160 = 10, which is smaller than 470, so the preview anchors right.
+            double gapRight = RemoteWindowActualWidth - left - LocalWindowWidth;
+            double gapBottom = RemoteWindowActualHeight - top - LocalWindowHeight;
+
+            bPIPAnchorRight = gapRight >= 0 && gapRight < left;
+            bPIPAnchorBottom = gapBottom >= 0 && gapBottom < top;
+            dPIPAnchorGapHorizontal = bPIPAnchorRight ? gapRight : left;
+            dPIPAnchorGapVertical = bPIPAnchorBottom ? gapBottom : top;
+
+            dPIPAnchorLeft = left;
+            dPIPAnchorTop = top;
+            dPIPAnchorRemoteWidth = RemoteWindowActualWidth;
+            dPIPAnchorRemoteHeight = RemoteWindowActualHeight;
+            bPIPAnchorValid = true;
+        }
+
+        /// <summary>
+        /// Moves the preview so that it keeps its recorded gap to the remembered edges after the
+        /// remote window has changed size. Does nothing when no anchor is recorded, when the remote
+        /// window has no size yet, or when the remote size is unchanged. A margin that no longer
+        /// matches the recorded one drops the anchor and is left as it is.
+        /// </summary>
+        private void ReanchorPIPToRemoteEdges()
+        {
+            if (!bPIPAnchorValid)
+                return;
+
+            if (RemoteWindowActualWidth <= 0 || RemoteWindowActualHeight <= 0)
+                return;
+
+            // The margin was changed by something other than the clamp, so the anchor no longer
+            // describes where the preview is.
+            if (LocalWindowMargin.Left != dPIPAnchorLeft || LocalWindowMargin.Top != dPIPAnchorTop)
+            {
+                ForgetPIPAnchor();
+                return;
+            }
+
+            if (RemoteWindowActualWidth == dPIPAnchorRemoteWidth && RemoteWindowActualHeight == dPIPAnchorRemoteHeight)
+                return;
+
+            // Example: a right gap of 10 with the remote window grown to 960 wide and a preview
+            // 160 wide gives left = 960 - 160 - 10 = 790.
+            double left = bPIPAnchorRight
+                ? RemoteWindowActualWidth - LocalWindowWidth - dPIPAnchorGapHorizontal
+                : dPIPAnchorGapHorizontal;
+            double top = bPIPAnchorBottom
+                ? RemoteWindowActualHeight - LocalWindowHeight - dPIPAnchorGapVertical
+                : dPIPAnchorGapVertical;
+
+            LocalWindowMargin = new Thickness(left, top, 0, 0);
+        }
+
+        /// <summary>
+        /// Drops the free-mobility anchor, for example after the preview is snapped to a corner,
+        /// which is measured against the whole window rather than the remote window.
+        /// </summary>
+        private void ForgetPIPAnchor()
+        {
+            bPIPAnchorValid = false;
         }
 
         /// <summary>
@@ -179,6 +282,10 @@
             }
 
             LocalWindowMargin = new Thickness(newLeft, newTop, 0, 0);
+
+            // A corner position is not a free-mobility placement, so any remembered edges no
+            // longer apply.
+            ForgetPIPAnchor();
 
             // Save PIP location for next time
             Configuration.Instance.BeginTransaction();
@@ -211,6 +318,7 @@
             // The corner is written without the BeginTransaction and CommitTransaction pair that
             // SetPIPLocation uses.
             Configuration.Instance.VideoPIPLocation = PIPWindowLocation.UpperRight;
+            ForgetPIPAnchor();
         }
 
         private void NearSnapToLowerRight()
@@ -220,6 +328,7 @@
 
             LocalWindowMargin = new Thickness(newLeft, newTop, 0, 0);
             Configuration.Instance.VideoPIPLocation = PIPWindowLocation.LowerRight;
+            ForgetPIPAnchor();
         }
 
         private void NearSnapToUpperLeft()
@@ -229,6 +338,7 @@
 
             LocalWindowMargin = new Thickness(newLeft, newTop, 0, 0);
             Configuration.Instance.VideoPIPLocation = PIPWindowLocation.UpperLeft;
+            ForgetPIPAnchor();
         }
 
         private void NearSnapToLowerLeft()
@@ -238,6 +348,7 @@
 
             LocalWindowMargin = new Thickness(newLeft, newTop, 0, 0);
             Configuration.Instance.VideoPIPLocation = PIPWindowLocation.LowerLeft;
+            ForgetPIPAnchor();
         }
     }
 }
